The diagnostic log leaves out part of a notification's extra data. An extra-data key the parser does not know shows only its name, never its contents. The file list of an image-only layout is read but never written out, and other unlisted layout entries are skipped. Values that are not plain strings are not catered for in the general dump either.

We want the log to show all of it: every entry of every bundle, string arrays with their length and each element, binary values by length only. Lines for plain string entries should stay as they are.

The parser exists to put a notification's contents into the log, so whatever it drops is invisible to the person diagnosing a notification. There are three gaps in how it treats extra data. The default branch of the switch over extra-data keys does nothing but break. PrintBundle reads every value with GetItem<string>. ParseImageOnlyLayoutInfo fetches array_image_files into a local variable and then breaks without logging it, and its switch has no default, so any key outside the five it names is passed over without a word.

These gaps share one cause: nothing in this code can print a bundle entry according to its type. PrintBundle assumes strings throughout, and the image-only handler knows that one entry is a string array but has no way to print one. If a string array arrives in one of the generic bundles, GetItem<string> is the wrong request for it. Most likely that ends in a failed cast inside the bundle library, which would also cost the entries after it in the same bundle, since nothing in PrintBundle catches it.

So I want one small helper, PrintBundleItem, that takes a bundle and a key and picks the format from the stored type. Bundle offers Is<T> for that question alongside the GetItem<T> already in use, and the file already imports Tizen.Applications, so no new dependency comes in. String arrays and byte arrays get branches of their own, and everything else falls through to the same GetItem<string> call and the same key=value text as today. Keeping the string path last and unchanged means existing string entries produce identical lines.

For a string array I prefer a header line with the length followed by one line per element, rather than one joined line. The array in question holds image files, probably the frames of an animation, so a joined line could grow long and be hard to read or get cut. The index in each line also makes a missing or misordered file easy to spot. The header matters for the empty case: with zero elements the loop prints nothing, and string[0] is the only sign that the entry was there at all. For a byte array I log only the length, because raw bytes tell a reader little and could swamp the log.

With that helper in place, the switch in ParseImageOnlyLayoutInfo has no purpose left. Its four string cases all do what PrintBundle does, fetch a string and log key=value, and the fifth is the one that prints nothing. I could add a loop to the fifth case and a default beside it, but that would leave five branches with the same result. Calling PrintBundle after the existing null check covers the listed keys, the file list and any key not listed. The warning for a null bundle stays, as it is the one real difference from the other handlers. The switch did document which keys to expect, so I move those names into the summary comment.

The default branch of the extra-data switch can call PrintBundle directly. An unknown key may well come with a null bundle, and PrintBundle already returns quietly on null, so no extra check is needed there. The known cases keep their own handlers. I do not fold them into the default, because they are obvious places for type-specific parsing later and removing them gains nothing here.

Take an image-only bundle with normal_image_url set to a.png and array_image_files holding f1.png and f2.png. Today the log has normal_image_url=a.png for it and nothing about the files. With the new lines it has normal_image_url=a.png, then array_image_files=string[2], array_image_files[0]=f1.png and array_image_files[1]=f2.png, with the two entries in whatever order Keys yields them.

Take also an extra-data key shop_info, which has no case, whose bundle holds id with the string 7. At present the only trace is the line shop_info, since the default branch just breaks. Afterwards that line is followed by id=7.

Callers are not affected in how they use the class. NotificationDataProvider keeps one static parser and calls Parse(e) on it without using a result, and that call compiles and behaves as before apart from the fuller log. The helper keeps no state, so sharing the instance is no concern. Three comments do need correcting: the one above the switch, the summary of PrintBundle, which says every value is read as a string, and the summary of the image-only handler, which says unlisted keys are skipped.

A test should capture the log output and pin the string line first, as that must not change. Then it should cover a string array with two elements, an empty one giving only string[0], a byte array of three bytes giving byte[3] and no contents, an extra-data key without a case, and an unlisted key in the image-only bundle. A null bundle under an unknown key should log nothing beyond the key, while a null image-only bundle should still give its warning. I would also check on a device or emulator that Is<string[]> answers true for arrays sent by a real notification.

@@ -39,8 +39,8 @@
                 NotiLogger.Info($"{key}");
                 var extraDataValue = e.GetExtraData(key);
 
-                // Keys are matched exactly. Every known key except imageonly_layout_info goes to a
-                // handler that only dumps its bundle.
+                // Keys are matched exactly. Every handler dumps its whole bundle, and a key with no
+                // case of its own has its bundle dumped the same way.
                 switch (key)
                 {
                     case "vd_details":
@@ -68,23 +68,50 @@
                         ParsePairInfo(extraDataValue);
                         break;
                     default:
+                        PrintBundle(extraDataValue);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Dumps every entry as key=value and reads each value as a string. A null bundle logs
-        /// nothing.
+        /// Dumps every entry in the format that suits its stored type. A null bundle logs nothing.
         /// </summary>
         private void PrintBundle(Bundle bundle)
         {
             if (bundle == null) { return; }
             foreach (var key in bundle.Keys)
             {
-                var value = bundle.GetItem<string>(key);
-                NotiLogger.Info($"{key}={value}");
-            }
+                PrintBundleItem(bundle, key);
+            }
+        }
+
+        /// <summary>
+        /// Logs a string as key=value. A string array gets one line with its length and then one
+        /// line per element; a byte array is logged by its length only.
+        /// </summary>
+        private void PrintBundleItem(Bundle bundle, string key)
+        {
+            if (bundle.Is<string[]>(key))
+            {
+                var items = bundle.GetItem<string[]>(key);
+                NotiLogger.Info($"{key}=string[{items.Length}]");
+                for (int i = 0; i < items.Length; i++)
+                {
+                    NotiLogger.Info($"{key}[{i}]={items[i]}");
+                }
+                return;
+            }
+
+            if (bundle.Is<byte[]>(key))
+            {
+                var bytes = bundle.GetItem<byte[]>(key);
+                NotiLogger.Info($"{key}=byte[{bytes.Length}]");
+                return;
+            }
+
+            var value = bundle.GetItem<string>(key);
+            NotiLogger.Info($"{key}={value}");
         }
 
         private void ParseVDDetails(Bundle bundle)
@@ -123,8 +150,9 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one logs a warning for a null bundle. It only looks at
-        /// the keys listed in the switch and skips any others silently.
+        /// Unlike the other handlers, this one logs a warning for a null bundle. The expected keys
+        /// are is_frame_image, normal_image_url, json_image_url, array_image_folder and
+        /// array_image_files, the last of which holds a string array.
         /// </summary>
         private void ParseImageOnlyLayoutInfo(Bundle bundle)
         {
@@ -134,31 +162,7 @@
                 return;
             }
 
-            foreach (var key in bundle.Keys)
-            {
-                switch (key)
-                {
-                    case "is_frame_image":
-                        var isFrame = bundle.GetItem<string>(key);
-                        NotiLogger.Info($"{key}={isFrame}");
-                        break;
-                    case "normal_image_url":
-                        var normal_image = bundle.GetItem<string>(key);
-                        NotiLogger.Info($"{key}={normal_image}");
-                        break;
-                    case "json_image_url":
-                        var json_image = bundle.GetItem<string>(key);
-                        NotiLogger.Info($"{key}={json_image}");
-                        break;
-                    case "array_image_folder":
-                        var array_image_folder = bundle.GetItem<string>(key);
-                        NotiLogger.Info($"{key}={array_image_folder}");
-                        break;
-                    case "array_image_files":
-                        var array_image_files = bundle.GetItem<string[]>(key);
-                        break;
-                }
-            }
+            PrintBundle(bundle);
         }
 
         private void ParseBasicInfo(NotificationEventArgs e)
